Receiving messages goes wrong when the transport delivers bytes awkwardly. If a read returns only part of the length prefix, the client still treats it as whole, and every later message is misread. An empty message is not reported until more bytes arrive, possibly much later. A body that Message refuses stays in place and blocks everything behind it. Large bodies that arrive in many pieces are recopied for each piece. Partial prefixes should be completed, empty messages should be available at once, a refused body should throw once and be skipped, and large bodies should arrive without repeated copying. The wire format stays as it is.

The receive side is one polled method, ReadData, with two states. While _inMessage is false it looks for a 4-byte length prefix, and while it is true it gathers the body. Four weaknesses sit in that one path. All of them come from assumptions about how bytes arrive or about what happens at the moment a message finishes, so I treat them as one piece of work.

The first is the prefix. ReadData waits for BytesAvailable to reach 4 and then calls the private Read (4), which allocates an array, passes it to the transport's Read and ignores the returned count. The array always has the requested length, so the check length.Length == 4 can never fail. The body branch, by contrast, respects the count and advances its counters by what was actually read. The header should be equally careful.

Take a body of 10 bytes on a little-endian machine, where the prefix is 0A 00 00 00, and suppose the transport hands over only three bytes. The present code sees 0A 00 00 plus an untouched zero and decodes 10, which looks right. But the fourth prefix byte is still in the transport, so it becomes the first body byte, and the body's real last byte becomes the start of the next prefix. From there the stream never lines up again, and nothing reports it.

With the new lines the three bytes stay in _header and _headerRead is 3. The next poll needs only one more byte, reads it into offset 3, decodes 10 and starts the body at the right place. Nothing is decoded until _headerRead equals HeaderSize, and the counter goes back to 0 as soon as the prefix is used.

I keep the habit of waiting until the rest of the prefix is available and do not take one or two bytes as they trickle in. Gathering eagerly would also work, but it would hold partial prefixes in the object far more often. With the wait in place, only a short read leaves anything in _header, and otherwise the bytes stay in the transport as they do today.

The second weakness is the empty body. After a prefix of 0, ReadData calls itself, but the outer condition demands BytesAvailable above 0. If nothing follows, the call does nothing, and the message is finished only when some later traffic arrives. For a peer that sends one empty message and then goes quiet, HasMessage keeps answering false. The new code checks _messageLeft right after the prefix and finishes the message there, so the same poll returns true and LastReceivedTime is stamped at that point. Relaxing the outer condition instead would push zero-byte reads through the transport for no benefit, so I leave that condition alone.

The third is a body that the Message constructor refuses. Today the constructor runs before _inMessage is cleared. If it throws, _messageLeft is 0 and the state still says that a body is in progress, so each later poll that finds bytes waiting asks for zero of them and builds the same Message again. The good messages behind it are never reached. Whether Message validates its input still has to be checked, but it takes raw bytes from a peer, so it probably can fail.

FinishMessage therefore takes the array out of the field and clears _inMessage first, and only then constructs the Message. The exception still reaches the caller, from whichever of HasMessage or GetMessage completes the body, but only once. The framing is intact at that point because the whole body has been consumed, so the next poll begins at a genuine prefix. LastReceivedTime is set after construction, so a refused body does not count as received, just as now. I do not swallow the exception, since that would hide a broken peer.

The fourth is cost. Array.Resize is called for every chunk with exactly the bytes gathered so far, so every chunk copies everything before it. A body of 1,048,576 bytes arriving 4,096 at a time takes 256 reads and copies 133,693,440 bytes along the way. With GrowMessageData the array doubles from 4,096 up to the full size, and the copies add up to 1,044,480 bytes.

Allocating the announced size up front would be simpler still, but it commits memory for a body that may never arrive. Growing with the data keeps memory tied to what has really come in, at the price of some spare room. The capacity is capped at _messageSize, and this matters for correctness too: Message receives the array itself, so its length must be exactly the body's length. Since the last request is always for the full size and the cap prevents anything larger, the finished array needs no trimming. For the small case of 10 bytes arriving as 6 and then 4, the array goes to 6 and then to 10, because doubling to 12 is cut back to 10.

Very large sizes need care. The checked conversion stays at the call, so a total past int.MaxValue still raises OverflowException. The doubling itself is done in long, and if the result does not fit an int, or is smaller than what is needed, the method falls back to the needed length. The first chunk goes the same way, since twice zero is zero.

For callers, the public members keep their signatures. The messenger asks HasMessage and then takes the result with GetMessage, and that pairing still holds because the single slot stays filled until it is taken. I considered reading several messages ahead into a queue, but then an exception for a later body could surface before an earlier good message had been handed over. One slot avoids that and leaves unread bytes in the transport. The bytes that go out on the wire are untouched.

One limit remains. A half-received body already survives in the fields if the same object is disconnected and connected again, and a partly read prefix now would as well. Whether the pipe and TCP clients are ever reused like that still has to be checked. A proper reset would have to be tied to their own connection handling, so I keep it out of this work.

A test needs only a small in-memory transport whose Read can be told to return fewer bytes than asked. It should pin a prefix delivered as three bytes and then one, followed by two messages that both come out intact. It should also pin an empty message with nothing after it being reported on the first poll, and a body delivered in uneven pieces whose finished array has exactly the announced length. If Message does reject some input, one more case should show a single exception and then the next message arriving normally.

@@ -2,8 +2,9 @@
  * Sends and receives whole messages over a byte transport that subclasses supply through Read,
  * Write, BytesAvailable and the connection members. Each message goes out as a 4-byte length from
  * BitConverter, in the machine's byte order, followed by the serialized bytes. Receiving is driven
- * by polling: HasMessage and GetMessage both call ReadData, which first reads the header and then
- * gathers the body over as many calls as it takes. At most one finished message is held, and no
+ * by polling: HasMessage and GetMessage both call ReadData, which gathers first the header and then
+ * the body over as many calls as it takes; an empty body is finished together with its header, and
+ * a body that Message refuses is dropped. At most one finished message is held, and no
  * further bytes are read until GetMessage takes it.
  */
 using System;
@@ -15,6 +16,7 @@
   {
     public MessengerClient()
     {
+      _header = new byte[HeaderSize];
       _inMessage = false;
     }
 
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Polls the transport. Once this returns true, the next GetMessage returns that message,
-    /// because the slot stays filled until it is taken.
+    /// because the slot stays filled until it is taken. A body that the Message constructor refuses
+    /// throws once, from the poll that completes it; the next poll goes on with the message after it.
     /// </summary>
     public bool HasMessage()
     {
@@ -65,7 +68,7 @@
 
     /// <summary>
     /// Returns null until a body is complete. Clearing the slot lets ReadData start consuming
-    /// transport bytes again.
+    /// transport bytes again. Throws for a refused body in the same way as HasMessage.
     /// </summary>
     public Message GetMessage()
     {
@@ -84,9 +87,8 @@
 
     /// <summary>
     /// Example: the header says 10 and 6 body bytes are waiting, so 6 are read and _messageLeft
-    /// becomes 4; a later call reads the other 4 and builds the Message. A zero-length body
-    /// completes only on a later call that finds more bytes waiting, because the outer check needs
-    /// BytesAvailable &gt; 0.
+    /// becomes 4; a later call reads the other 4 and builds the Message. A zero-length body has
+    /// nothing to wait for, so it completes in the call that completes its header.
     /// </summary>
     private void ReadData()
     {
@@ -96,9 +98,9 @@
         if (_inMessage)
         {
           uint chunk = Math.Min (_messageLeft, BytesAvailable);
-          // The buffer grows to exactly the bytes gathered so far. The checked cast throws
-          // OverflowException instead of wrapping once the total passes int.MaxValue.
-          Array.Resize (ref _messageData, checked ((int)(_messageRead + chunk)));
+          // The checked cast throws OverflowException instead of wrapping once the total passes
+          // int.MaxValue.
+          GrowMessageData (checked ((int)(_messageRead + chunk)));
           // The counters advance by the count actually read, not by chunk, so a short read leaves
           // the rest for the next poll.
           uint bytesRead = Read (_messageData, _messageRead, chunk);
@@ -107,45 +109,81 @@
 
           if (_messageLeft == 0)
           {
-            _pendingMessage = new Message (_messageData);
-            _inMessage = false;
-
-            _lastReceivedTime = DateTime.Now;
+            FinishMessage();
           }
         }
         else
         {
-          // Waits until all 4 header bytes have arrived, so a length prefix is never split across
-          // polls.
-          if (BytesAvailable >= 4)
+          // Waits until the rest of the header has arrived. A short read keeps what it got in
+          // _header, and the next poll asks only for the missing bytes.
+          uint headerLeft = HeaderSize - _headerRead;
+          if (BytesAvailable >= headerLeft)
           {
-            byte[] length = Read (4);
-            if (length.Length == 4)
+            _headerRead += Read (_header, _headerRead, headerLeft);
+            if (_headerRead == HeaderSize)
             {
-              _messageSize = BitConverter.ToUInt32 (length, 0);
+              _headerRead = 0;
+              _messageSize = BitConverter.ToUInt32 (_header, 0);
               _messageRead = 0;
               _messageLeft = _messageSize;
               _messageData = new byte [0];
               _inMessage = true;
 
-              // Recursing lets a body that has already arrived be read in the same call as its
-              // header.
-              ReadData();
+              if (_messageLeft == 0)
+              {
+                FinishMessage();
+              }
+              else
+              {
+                // Recursing lets a body that has already arrived be read in the same call as its
+                // header.
+                ReadData();
+              }
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Makes room for the needed bytes, doubling where it can so that a body arriving in many
+    /// pieces is not copied again for each one. The length never passes _messageSize, so it equals
+    /// _messageSize once the whole body is in; FinishMessage relies on that.
+    /// </summary>
+    private void GrowMessageData (int needed)
+    {
+      if (_messageData.Length < needed)
+      {
+        long capacity = Math.Min (_messageData.Length * 2L, _messageSize);
+        if (capacity < needed || capacity > int.MaxValue)
+        {
+          capacity = needed;
+        }
+
+        Array.Resize (ref _messageData, (int)capacity);
+      }
+    }
+
+    /// <summary>
+    /// Fills the slot from the gathered body. The state is cleared before the Message is built, so
+    /// that a body the constructor refuses is not tried again on every later poll.
+    /// </summary>
+    private void FinishMessage()
+    {
+      byte[] data = _messageData;
+      _messageData = null;
+      _inMessage = false;
+
+      _pendingMessage = new Message (data);
+      _lastReceivedTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes placed in buffer from offset on. It may be less than count; the
+    /// rest is asked for again on a later poll.
+    /// </summary>
     protected abstract uint Read (byte[] buffer, uint offset, uint count);
 
-    private byte[] Read (uint length)
-    {
-      byte[] res = new byte[length];
-      Read (res, 0, length);
-      return res;
-    }
-
     protected abstract void Write (byte[] buffer);
 
     protected abstract uint BytesAvailable
@@ -153,10 +191,15 @@
       get;
     }
 
-    /// <summary>
-    /// While _inMessage is true, _messageRead plus _messageLeft equals _messageSize.
+    private const uint HeaderSize = 4;
+
+    /// <summary>
+    /// While _inMessage is true, _messageRead plus _messageLeft equals _messageSize. While it is
+    /// false, the first _headerRead bytes of _header belong to the next length prefix.
     /// </summary>
     private bool _inMessage;
+    private byte[] _header;
+    private uint _headerRead;
     private byte[] _messageData;
     private uint _messageSize;
     private uint _messageLeft;
